The focuser and camera tests start their Python simulators blindly. A simulator that dies on start is ignored, and the test fails much later with a message about a position or an image. One that stays silent hangs the run for good. The interpreter is always python3, which not every machine has under that name.

A simulator that does not come up should fail its test within a set time, with the simulator's own error text in the failure message instead of on the console. Setting SIM_PYTHON should choose the interpreter, with python3 still the default. Cover this with tests.

Both simulator tests begin the same way. They launch python3 with a script and some arguments, redirect standard output only, and call ReadLine on it once. The comment in the focuser test says what that call is for: it blocks until the first line, which means the simulator is listening. The intent is sound, but the call covers only the case where everything goes well.

The first gap is that the result of ReadLine is thrown away. If the script fails, for instance on an import or on binding its port, its output closes and ReadLine returns null at once. The test takes that for readiness and carries on. The focuser test then polls the status label for up to 10000 ms and fails with whatever the label shows. The camera test polls for up to 20000 ms and fails with "no image: " and a camera state. Neither message points at the simulator.

The second gap is the opposite case. A script that starts but neither prints nor exits leaves ReadLine waiting with no limit. Nothing in these lines breaks that wait, so the run simply stops there, which is worse than a failure because no test gets blamed.

The third is the literal "python3". On a machine where the interpreter has another name, or where the simulators need a particular environment, the only way through is to change the source. An environment variable suits this, since a test run has no command line of its own to pass options on. SIM_PYTHON is read when a simulator starts, and unset or empty means python3, so a setup that works today needs nothing new.

The smallest repair would be to assert that ReadLine gives something other than null. That handles the script that dies, but not the silent one, and it still cannot say why. The reason is on standard error, which is not redirected now and goes to wherever the test process sends its own. To put it in the failure message I have to capture it, and once two pipes are redirected, reading them one after the other with blocking calls invites a deadlock. So I read both through the asynchronous events of Process.

Since both tests need the same thing, I put it in one nested class, Simulator, and derive it from Process instead of wrapping one. The tests hold the simulator in a variable called sim and probably use HasExited and Kill on it when they clean up. Through inheritance those members mean exactly what they mean on a plain Process, so any such clean-up needs no attention. A wrapper would have to repeat them for no gain.

Readiness keeps its present meaning, a first line of output, even an empty one. The output handler marks spoke when it gets a line and sets heard either way, because a null line marks the end of the stream. WaitReady waits on heard for the given time and returns if spoke is set. Otherwise it throws, and the message tells an early end from silence, since the two send a reader looking in different places. The tests allow 30000 ms, which is generous for an interpreter on a loaded machine and costs nothing when the start goes well.

Take a script whose whole body is sys.exit('port is taken'). Under the present lines ReadLine returns null, the camera test goes on to StartExposure, and after 20 seconds the failure speaks of a missing image. Under the new ones the output closes, heard is set with spoke still false, and WaitReady throws a message saying the script ended before its first line of output, followed by "port is taken".

Take a script that only sleeps for 60 seconds. Today ReadLine stays blocked for that whole minute, and for ever if the sleep never ends. With WaitReady(500) the wait gives up after half a second and the message says the script printed nothing within 500 ms.

There is an ordering trap in the early end. Standard output and standard error are separate pipes, so the close of one can arrive before the last text of the other. If I built the message the moment output closed, the error would sometimes be missing. WaitReady therefore waits up to two seconds for the error stream to finish, and then up to two more for the process itself to exit. The second wait also keeps a later Kill from landing on a process that is halfway through exiting, which Windows can refuse.

Reading output to the end has a second benefit. At present only one line is taken from the pipe at the start, and a simulator that prints a great deal afterwards could fill the pipe and stall in the middle of a test. With the asynchronous reader every line is taken off and dropped, so that cannot happen. The error handler runs on another thread from the test, so the StringBuilder is guarded by a lock, and spoke is volatile because WaitReady may read it after a wait that timed out.

A simulator can also come up properly and fall over later, while serving a command. The two existing assertions are where that would surface, so I append sim.Errors to their messages. It is an empty string when nothing was written to standard error, which leaves those texts as they are in the ordinary case. The conditions and their time limits stay untouched, so no check becomes weaker.

The tests for this should use throwaway scripts in the temporary folder, not the real simulators, because the behaviour to pin down is how a bad start is reported. One dies with a text that must turn up in the message, one sleeps and must be given up on, and one prints 5000 lines of 80 characters and must be able to finish, which is far more than a pipe usually holds. The last guards the draining, which nobody would notice losing until a simulator became chatty.

The interpreter choice is checked without launching anything: set SIM_PYTHON to a path and see it returned, set it to an empty string and see python3. The old value goes back in a finally block, because the variable belongs to the whole test process and the simulator tests read it too. The opening comment should mention the time limit and the variable, as that is where someone without a python3 will look first. Only System.Text and System.Threading are needed as new imports.

@@ -2,14 +2,17 @@
  * Tests the script window, its line parser, a TCP focuser and the IP camera client inside the
  * running program. Each window is made and driven on the UI thread through the fixture's OnUi, and
  * WaitFor polls until a condition holds or its time runs out. The focuser and camera tests start
- * Python simulators on a free port and wait for their first line of output before use. Private
- * fields and handlers are reached by reflection through Get and Click.
+ * Python simulators on a free port and wait, for a limited time, for their first line of output
+ * before use. They run under python3 unless the environment variable SIM_PYTHON names another
+ * interpreter. Private fields and handlers are reached by reflection through Get and Click.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using CymeRa;
 using IPCameraClientNS;
@@ -134,13 +137,12 @@
     public void FocuserMovesToTheTypedPositionAndReportsIt()
     {
         int port = ProgramFixture.FreePort();
-        Process sim = Process.Start(new ProcessStartInfo("python3", "\"" + ProgramFixture.Stub("focuser/focusersim.py") + "\" --rate 1 --port " + port)
-        { UseShellExecute = false, RedirectStandardOutput = true });
+        Simulator sim = new Simulator(ProgramFixture.Stub("focuser/focusersim.py"), "--rate 1 --port " + port);
         Script w = null;
         try
         {
-            // Blocks until the simulator prints its first line, meaning it is listening.
-            sim.StandardOutput.ReadLine();
+            // Returns once the simulator prints its first line, meaning it is listening.
+            sim.WaitReady(30000);
             RTelescope.cfg.FocuserTCP_Port = port;    // Setup: "CymeRa TCP Focuser Port"
             w = p.OnUi(() =>
             {
@@ -155,7 +157,7 @@
             string shown = "";
             // The trailing space in "Position=254 " keeps a longer number such as 2540 from
             // matching.
-            Assert.True(ProgramFixture.WaitFor(() => (shown = p.OnUi(() => ((Label)Get(w, "LBFocuserStatus")).Text)).Contains("Position=254 "), 10000), shown);
+            Assert.True(ProgramFixture.WaitFor(() => (shown = p.OnUi(() => ((Label)Get(w, "LBFocuserStatus")).Text)).Contains("Position=254 "), 10000), shown + sim.Errors);
         }
         finally
         {
@@ -172,22 +174,146 @@
     /// </summary>
     static void Click(object o, string handler) => o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { null, EventArgs.Empty });
 
+    /// <summary>
+    /// A Python simulator as a child process. Its output is read to the end, so that a talkative
+    /// one never stalls on a full pipe, and its errors are kept for the failure messages.
+    /// </summary>
+    class Simulator : Process
+    {
+        readonly ManualResetEventSlim heard = new ManualResetEventSlim(), errorsDone = new ManualResetEventSlim();
+        readonly StringBuilder errors = new StringBuilder();
+        readonly string script;
+        volatile bool spoke;
+
+        /// <summary>What SIM_PYTHON names, or python3 when it is unset or empty.</summary>
+        public static string Python
+        {
+            get
+            {
+                string exe = Environment.GetEnvironmentVariable("SIM_PYTHON");
+                return string.IsNullOrEmpty(exe) ? "python3" : exe;
+            }
+        }
+
+        public Simulator(string script, string args)
+        {
+            this.script = script;
+            StartInfo = new ProcessStartInfo(Python, "\"" + script + "\" " + args)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // Data is null once, at the end of the stream.
+            OutputDataReceived += (o, e) => { if (e.Data != null) spoke = true; heard.Set(); };
+            ErrorDataReceived += (o, e) =>
+            {
+                if (e.Data == null) errorsDone.Set();
+                else lock (errors) errors.AppendLine(e.Data);
+            };
+            Start();
+            BeginOutputReadLine();
+            BeginErrorReadLine();
+        }
+
+        /// <summary>The error output so far under a heading, or "" when there is none.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.Length == 0 ? "" : "\nsimulator errors:\n" + errors; }
+        }
+
+        /// <summary>Waits up to ms for the first line of output; throws when none comes.</summary>
+        public void WaitReady(int ms)
+        {
+            bool ended = heard.Wait(ms);
+            if (spoke) return;
+            if (ended)
+            {
+                // The error text can arrive after the output closes, and the process exits last.
+                errorsDone.Wait(2000);
+                WaitForExit(2000);
+            }
+            throw new InvalidOperationException(Path.GetFileName(script) +
+                (ended ? " ended before its first line of output" : " printed nothing within " + ms + " ms") + Errors);
+        }
+    }
+
+    /// <summary>Starts body as a simulator from a temporary file and cleans up after use.</summary>
+    static void WithScript(string body, Action<Simulator> use)
+    {
+        string file = Path.Combine(Path.GetTempPath(), "sim" + Guid.NewGuid().ToString("N") + ".py");
+        File.WriteAllText(file, body);
+        Simulator sim = null;
+        try
+        {
+            sim = new Simulator(file, "");
+            use(sim);
+        }
+        finally
+        {
+            if (sim != null && !sim.HasExited) sim.Kill();
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void SimulatorThatDiesOnStartIsReportedWithItsError()
+    {
+        WithScript("import sys\nsys.exit('port is taken')\n", sim =>
+        {
+            string msg = Assert.Throws<InvalidOperationException>(() => sim.WaitReady(30000)).Message;
+            Assert.Contains("ended before its first line of output", msg);
+            Assert.Contains("port is taken", msg);
+        });
+    }
+
+    [Fact]
+    public void SilentSimulatorIsGivenUpOn()
+    {
+        WithScript("import time\ntime.sleep(60)\n", sim =>
+            Assert.Contains("printed nothing within 500 ms",
+                Assert.Throws<InvalidOperationException>(() => sim.WaitReady(500)).Message));
+    }
+
+    [Fact]
+    public void TalkativeSimulatorDoesNotStallOnItsOutput()
+    {
+        // 400,000 characters, far more than a pipe usually holds.
+        WithScript("for i in range(5000):\n    print('x' * 80)\n", sim =>
+        {
+            sim.WaitReady(30000);
+            Assert.True(sim.WaitForExit(30000), "stalled on its output");
+        });
+    }
+
+    [Fact]
+    public void SimulatorInterpreterComesFromTheEnvironment()
+    {
+        string before = Environment.GetEnvironmentVariable("SIM_PYTHON");
+        try
+        {
+            Environment.SetEnvironmentVariable("SIM_PYTHON", "/opt/py/bin/python");
+            Assert.Equal("/opt/py/bin/python", Simulator.Python);
+            Environment.SetEnvironmentVariable("SIM_PYTHON", "");
+            Assert.Equal("python3", Simulator.Python);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SIM_PYTHON", before);
+        }
+    }
+
     [Fact]
     public void IPCameraExposesAndTransfersTheImage()
     {
         int port = ProgramFixture.FreePort();
         // The camera comes up after the client, which keeps trying to connect.
         IPCameraClient cam = new IPCameraClient("127.0.0.1", port, false);
-        Process sim = Process.Start(new ProcessStartInfo("python3", "\"" + ProgramFixture.Stub("cameras/camsim.py") + "\" --http 0 --size 200 150 --ip " + port)
-        { UseShellExecute = false, RedirectStandardOutput = true });
+        Simulator sim = new Simulator(ProgramFixture.Stub("cameras/camsim.py"), "--http 0 --size 200 150 --ip " + port);
         string img = Path.Combine(Path.GetTempPath(), "ipcam" + port + ".fit");
         try
         {
-            sim.StandardOutput.ReadLine();
+            sim.WaitReady(30000);
             cam.StartExposure(img, 0.5, false, 1);
             // Reading the status asks the camera for it, as the script window's timer does.
             Assert.True(ProgramFixture.WaitFor(() => (cam.CameraStatus & IPCameraClient.CameraStates.cameraImageReady) != 0 && cam.GotImage, 20000),
-                "no image: " + IPCameraClient.CameraStateToString(cam.CamStat));
+                "no image: " + IPCameraClient.CameraStateToString(cam.CamStat) + sim.Errors);
             byte[] fits = File.ReadAllBytes(img);
             // FITS data comes in 2880-byte blocks, and the first 80-byte card must be SIMPLE = T.
             // NAXIS1 = 200 matches the simulator's --size width.
